Every test that plays a stage to its end checks the next scene after a fixed number of frames, chosen per test. The doc comment for a shared helper that would do this sits alone, with nothing under it. So each ending is only checked as long as its fade fits its guess, and the same steps are copied from test to test. Every ending should be checked the same way: run until the game scene is actually left, then check which scene was asked for. Also, three rules have no test yet: keys while paused, the change key, and a miss before the checkpoint.

The file plays the first three zones through the real start. Most of the larger tests end the same way. A goal, a miss, a game over or a door leads out of the game scene, and the test checks which scene was asked for with Play.AsksFor. How each test gets to that point differs. The stage 3 test and the game-over test use Wait(300) after the miss. The second half of the stage 3 test and the stage 5 boss use Wait(400). The door into the story scene uses Wait(120). Only the flag test runs Until(() => Host.Scene != "game", 600), and then it asserts three things before asking for the scene.

Above that theory there is a doc comment, "The scene asked for at the end: where the start's table lacks it, the start stops there.", followed by a blank line and no member. It describes exactly the step those tests repeat. The shared helper it belongs to was never written, so each test carries its own frame count.

A fixed count is a guess at how long the fade and the music stop take. If a change to the game lengthens a fade past 300 frames, the game-over test fails at AsksFor without saying why. If the fade gets shorter, nothing fails, but the count no longer means anything. Until already stops early when the start throws for a scene its table lacks: it adds the message to lines and returns false. So running until the scene changes covers both ways a stage can end. One is a scene the table knows, where Host.Scene stops being "game". The other is a scene it lacks, where the exception ends the run.

I put the helper under that orphaned comment. EndsIn(scene, max = 600) runs Until(() => Host.Scene != "game", max) and then calls Play.AsksFor(lines, scene). The limit is 600 because the flag test already waits that long, and it is longer than every fixed wait in the file. I do not assert on Until's return value, because it is false in the exception case too, and that case is the expected way a scene missing from the table ends. The check that matters stays with AsksFor, as before.

I could have passed each old count into the helper, but that would keep the guesses and only give them a name. I could also have left the flag test's form alone and copied it into the others. That would put four more copies of the same two statements in the file, right under a comment that already describes the step.

Every ending now calls EndsIn. This covers the flag theory, both halves of the stage 3 test, the game-over test, and both scene changes in the stage 5 boss test. Play.InOrder now comes after EndsIn rather than after a Wait. The sounds and "BGM stopped" are all logged before the scene changes, so their order is checked on the same lines. In the flag theory, the asserts on goalf, openzf and Map_ButtonCtrl.zone now come after the scene check instead of before it. They read static state that the ending has already set, so nothing they check changes.

Two examples. In the game-over test, the start is At(1, 0, 4, 7) with mylife[0] = 1. Today it waits until missf, steps exactly 300 more frames, then checks se_21, se_22, "BGM stopped" and "map". Under EndsIn it steps only until the map is asked for, however many frames that takes up to 600. After that it makes the same checks, including (6, 1) for life and deadc. In the boss test's door step, the story scene demo_2 is requested. Today the test steps 120 frames. With the helper it stops as soon as the start reports demo_2, either by changing scene or by throwing. The warpp check { 2, 3, 7 } follows unchanged.

While I am in the stage 3 test, I sharpen one check. After the pit miss, the test relies on the next Start(3) putting her at 26 * 24 + 12, which only works if the checkpoint outlived the miss. So I assert that checkps is still 3 once the map is reached. The test already depends on this and now states it. At the end of that test, the existing check that checkps is back to -1 after the goal stays as it is.

The larger part of the change is three new cases for rules the comment at the top names but nothing tests. The first is pause. The existing pause test shows that walking is frozen, and se_6 marks both presses. It does not show that the sword, the jump and the change key are held back too. The new case sets equip[3] first. The test that changes to Rin sets it just before the change, so it is probably what allows the change. The case then starts At(1, 0, 4, 7), pauses, and presses X, C for 12 frames, and RightControl. It asserts that the jump is 0, mychara[0] is 0, and neither se_13 nor se_50 is in lines. The boss test counts se_13 as a swing, and both changes in the file log se_50. After resuming, RightControl has to change to 1 and log se_50. That proves the keys were held back, not broken.

The second case is the change key itself. With equip[3] set to false, RightControl must leave mychara[0] at 0 and log no se_50. After equip[3] is set and the stage is started again at the same tile, the same key changes to 1. I restart with At rather than flipping the flag mid-run, because the only existing use sets it before a start. Whether the game rereads it live is something I should not rest a test on.

The third case covers a miss before any checkpoint. The stage 3 test shows a respawn at the checkpoint but never the plain case. Stage 1's first help stands at column 12, just before the pit it warns about, and the help test shows X closes it. The new case remembers where Start(1) puts her. It walks right, lets the lines finish as the help test does with Wait(300), closes the help with X, and keeps walking into the pit until missf. At that point checkps must still be -1, which is probably the value a new file starts with, the same value the stage 3 test sees after a goal. The run must end in the map with "BGM stopped". A second Start(1) must then put her exactly where the first one did. I compare positions as strings, as the checkpoint and door position checks in the file do.

None of the existing checks is loosened. Every AsksFor, InOrder and state assertion stays, and the only added assertion in an existing test is the checkps one. The edge I have to keep in mind is a test whose ending the start's table lacks. There, Host.Scene may stay "game" after the exception, but Until has already returned and AsksFor sees the message in lines, just as it did after the fixed waits. The names Start, At, Until, Wait, Press, Aim and Fight are untouched, and the new helper is private to the class.

@@ -54,7 +54,13 @@
 	/// <summary>How far ahead (to the right) the nearest live enemy of that number is.</summary>
 	static float Ahead(int num) => Enemies.Where(e => e.GetNum() == num && !e.GetDie() && Dx(e) > 0).Select(Dx).DefaultIfEmpty(9999).Min();
 
-	/// <summary>The scene asked for at the end: where the start's table lacks it, the start stops there.</summary>
+	/// <summary>The scene asked for at the end: where the start's table lacks it, the start stops there.
+	/// Runs on until the game's scene is left (at most max frames), however long its fade takes.</summary>
+	void EndsIn(string scene, int max = 600)
+	{
+		Until(() => Host.Scene != "game", max);
+		Play.AsksFor(lines, scene);
+	}
 
 	[Theory]
 	[InlineData(2, 44, 7)]	// the meadow's flag opens the jungle
@@ -68,11 +74,10 @@
 		Assert.True(Until(() => Game_WarpJudge.gamef == 3, 200));
 		Host.Release(KeyCode.RightArrow);
 		Assert.True(Game_WarpJudge.clearrf);
-		Until(() => Host.Scene != "game", 600);
+		EndsIn("demo_0");
 		Assert.True(Game_WarpJudge.goalf[stage + 75]);
 		Assert.True(Map_ButtonCtrl.openzf[zone]);
 		Assert.Equal(zone, Map_ButtonCtrl.zone);
-		Play.AsksFor(lines, "demo_0");
 	}
 
 	[Fact]
@@ -95,10 +100,10 @@
 		Assert.True(Until(() => Game_WarpJudge.checkps == 3, 300));
 		Assert.True(Until(() => Game_WarpJudge.missf, 300));	// into the pit
 		Host.Release(KeyCode.RightArrow);
-		Wait(300);
+		EndsIn("map");
 		Play.InOrder(lines, "SE se_7 volume 0.75", "SE se_13 volume 0.75", "SE se_47 volume 0.75", "SE se_14 volume 0.75",
 			"SE se_25 volume 0.75", "BGM stopped");
-		Play.AsksFor(lines, "map");
+		Assert.Equal(3, Game_WarpJudge.checkps);	// kept for the next start
 
 		// From the map again: she starts at the checkpoint, changes to Rin and reaches the goal.
 		Game_WarpJudge.equip[3] = true;
@@ -111,9 +116,8 @@
 		Press(KeyCode.C, 20);
 		Assert.True(Until(() => Game_WarpJudge.gamef == 3, 300));
 		Host.Release(KeyCode.RightArrow);
-		Wait(400);
+		EndsIn("map");
 		Play.InOrder(lines, "SE se_50 volume 0.75", "SE se_50 volume 0.75", "BGM bgm_19 volume 0.5", "BGM stopped");
-		Play.AsksFor(lines, "map");
 		Assert.True(Game_WarpJudge.goalf[3]);
 		Assert.Equal(-1, Game_WarpJudge.checkps);
 	}
@@ -124,9 +128,8 @@
 		Game_WarpJudge.mylife[0] = 1;
 		At(1, 0, 4, 7);	// the enemy at column 10 walks to her
 		Assert.True(Until(() => Game_WarpJudge.missf, 200));
-		Wait(300);
+		EndsIn("map");
 		Play.InOrder(lines, "SE se_21 volume 0.75", "SE se_22 volume 0.75", "BGM stopped");
-		Play.AsksFor(lines, "map");
 		Assert.Equal((6, 1), (Game_WarpJudge.mylife[0], Game_WarpJudge.deadc));
 	}
 
@@ -171,9 +174,8 @@
 		Wait(20);
 		Host.Release(KeyCode.RightArrow);
 		Press(KeyCode.UpArrow);	// the door to area 2
-		Wait(120);
+		EndsIn("demo_2");
 		Play.InOrder(lines, "SE se_30 volume 0.75", "BGM stopped");
-		Play.AsksFor(lines, "demo_2");
 		Assert.Equal(new[] { 2, 3, 7 }, Game_WarpJudge.warpp);
 
 		// The story scene ends as Demo_ButtonCtrl ends it, and loads the game again: the boss's area.
@@ -182,9 +184,8 @@
 		Assert.Contains("BGM bgm_13 volume 0.5", lines);
 		Assert.True(Game_WarpJudge.bossf);
 		Assert.True(Fight(41, 3000));
-		Wait(400);
+		EndsIn("demo_0");
 		Play.InOrder(lines, "SE se_22 volume 0.75", "BGM stopped", "SE se_49 volume 0.75", "BGM bgm_19 volume 0.5", "BGM stopped");
-		Play.AsksFor(lines, "demo_0");
 		Assert.True(Game_WarpJudge.goalf[5]);
 		Assert.True(Map_ButtonCtrl.openzf[1]);
 		Assert.Equal((1, Shop0_ButtonCtrl.b_wpc[1]), (Map_ButtonCtrl.zone, Map_ButtonCtrl.course));
@@ -384,4 +385,64 @@
 		Assert.Equal(new Vector2(0, 16), gauge.size);
 		Assert.Equal(new Vector2(160, 16), back.size);
 	}
+
+	[Fact]
+	public void PausedGameTakesNoSwordNoJumpAndNoChange()
+	{
+		Game_WarpJudge.equip[3] = true;
+		At(1, 0, 4, 7);
+		Press(KeyCode.Return);
+		Assert.True(Game_WarpJudge.pausef);
+		Press(KeyCode.X);
+		Press(KeyCode.C, 12);
+		Press(KeyCode.RightControl);
+		Wait(10);
+		Assert.Equal((0, 0), (My.GetJump(), Game_WarpJudge.mychara[0]));
+		Assert.DoesNotContain("SE se_13 volume 0.75", lines);
+		Assert.DoesNotContain("SE se_50 volume 0.75", lines);
+		Press(KeyCode.Return);
+		Assert.False(Game_WarpJudge.pausef);
+		Press(KeyCode.RightControl);	// resumed: the same key changes her now
+		Assert.Equal(1, Game_WarpJudge.mychara[0]);
+		Assert.Contains("SE se_50 volume 0.75", lines);
+	}
+
+	[Fact]
+	public void ChangeKeyDoesNothingBeforeTheSecondSwordswomanIsEquipped()
+	{
+		Game_WarpJudge.equip[3] = false;
+		At(3, 0, 4, 7);
+		Press(KeyCode.RightControl);
+		Wait(2);
+		Assert.Equal(0, Game_WarpJudge.mychara[0]);
+		Assert.DoesNotContain("SE se_50 volume 0.75", lines);
+
+		// Equipped, from the same place again: she changes.
+		Game_WarpJudge.equip[3] = true;
+		At(3, 0, 4, 7);
+		Press(KeyCode.RightControl);
+		Assert.Equal(1, Game_WarpJudge.mychara[0]);
+		Assert.Contains("SE se_50 volume 0.75", lines);
+	}
+
+	[Fact]
+	public void MissBeforeTheCheckpointStartsTheStageOverFromItsStart()
+	{
+		Start(1);
+		string first = My.GetPos().ToString();
+		Host.Hold(KeyCode.RightArrow);
+		Assert.True(Until(() => Game_WarpJudge.talkf, 200));	// the help before the pit
+		Wait(300);
+		Press(KeyCode.X);
+		Assert.True(Until(() => Game_WarpJudge.missf, 200));	// walks on into the pit
+		Host.Release(KeyCode.RightArrow);
+		Assert.Equal(-1, Game_WarpJudge.checkps);
+		EndsIn("map");
+		Assert.Contains("BGM stopped", lines);
+
+		// From the map again: no checkpoint was taken, so she is back where the stage starts.
+		Start(1);
+		Assert.Equal(first, My.GetPos().ToString());
+		Assert.Equal(-1, Game_WarpJudge.checkps);
+	}
 }
